The machine gun's laser dot is only ever switched on. Once it has landed on a surface it stays there when the gun points at open space beyond its 5000-unit reach. It also stays there when the player switches to another weapon. Each shot then drops a bullet decal at that stale spot, so a shot fired at the sky marks a wall the gun is no longer aimed at.

The dot should appear only while this gun is held and actually aimed at something in range. A bullet mark should appear only where the dot really is. Ammo use, the flash and the out-of-ammo handling should stay as they are.

Today the laser dot is hidden once, in Start. After that only Update touches it. While this gun is the held weapon, a ray of 5000 units is cast from the gun along transform.forward. On a hit, the dot is activated if needed and moved to hit.point, turned to face the surface normal. Nothing ever hides it again. A miss leaves the dot where it was. If holdWeaponType is some other object, Update does nothing at all, so the dot keeps whatever state it last had.

Fire makes this worse because it trusts the dot's transform as the impact point. It clones the object named BulletDecal at lazerPoint_Machgun's position and rotation, names the clone "BD" and destroys it after 0.3 seconds. So the decal is only as correct as the dot.

Take an example. The player aims at a wall 20 units away, so the dot sits on the wall. Then they swing up to the sky, where the raycast finds nothing. Under the present lines the dot stays on the wall. A Fire call with MachAmmo at 10 takes it to 9, shows the muzzle and halo, and spawns a "BD" decal on the wall for 0.3 seconds, although the gun points nowhere near it.

Switching weapons has a similar gap. If the gun object stays active while another weapon is held, the dot probably stays visible on the last surface. That depends on how the weapon control script parks unheld weapons, which I still have to check. Either way, this script never hides the dot itself.

The fix I want is that the dot shows only a current, real target, and that Fire relies on that knowledge instead of the dot's position alone. I will keep a private flag, hasLazerTarget, that is true only when the most recent Update of the held gun found a hit. A small private method, HideLazerPoint, will clear the flag and deactivate the dot if it is active. Update will call it in two places: on a raycast miss, and in a new else branch for when this gun is not the held weapon. On a hit the flag is set to true next to the existing placement code. Start will call the same method instead of its bare SetActive(false), so the initial state and the flag agree from the first frame. The flag would default to false anyway, but one way of hiding is clearer than two.

In Fire, the clone-and-destroy block moves inside an if on hasLazerTarget. Everything else in a successful shot stays as it is. The ammo check, the muzzle and halo flash, MachAmmo-- and the StartMachinegunWait coroutine all remain. The empty-magazine branch and the coroutine are untouched. So the out-of-ammo message and sound still come 0.2 seconds later, including after the shot that takes MachAmmo from 1 to 0. A shot at empty space still costs a round and still flashes, because firing into the air should not be free. It simply leaves no mark.

I considered an alternative the code suggests: doing a fresh raycast inside Fire and placing the decal at that hit. That would duplicate the ray setup and the normal rotation in two places, and the two could drift apart. Keeping Update as the single place that decides where the gun is aiming is simpler. Fire then uses the dot's transform exactly as it does now, just guarded. Another option was to check lazerPoint_Machgun.gameObject.activeSelf in Fire instead of keeping a flag. That would couple the firing logic to a visual object's active state, which other code could toggle. The flag states the intent directly.

One ordering detail matters. Fire is probably called from the joystick script's Update or input handling, which may run before or after this Update within a frame. So hasLazerTarget can reflect the previous frame's raycast. That is the same one-frame lag the dot position already has, so nothing gets worse. In the common case the decal and the visible dot still coincide. When the gun stops being the held weapon, the dot disappears on the next Update. Calling HideLazerPoint every frame is cheap, because it only deactivates when activeSelf is true.

With the new lines, the same example goes differently. Aiming at the wall at 20 units shows the dot and sets the flag. Swinging to the sky makes the next Update hide the dot and clear the flag. Firing with MachAmmo at 10 still leaves 9 and still flashes, but no "BD" clone is made. Turning back to the wall brings the dot back on the next hit, and the following shot drops its decal there as before.

I also need to correct the header comment. It currently says only that the raycast keeps a dot on the surface ahead and that each Fire drops a decal at the dot. It should say that the dot is hidden when nothing is in range or another weapon is held, and that a shot with no target leaves no decal. The sentence saying no sound plays on a successful shot stays true.

A test should pin down several things. With the gun held and a collider ahead, the dot is active and Fire creates one "BD" object. With no collider within 5000 units, the dot is inactive and Fire creates none, yet MachAmmo still drops by one and the muzzle activates. When holdWeaponType points elsewhere, the dot is inactive after one Update. Out-of-ammo behaviour after 0.2 seconds should be unchanged in every case.

@@ -1,7 +1,9 @@
 /*
  * Drives the machine gun: while it is the held weapon, a 5000-unit raycast keeps a laser dot on
- * the surface ahead, and each Fire call spends one MachAmmo, flashes the muzzle and drops a bullet
- * decal at the dot. StartMachinegunWait does the cleanup 0.2 seconds later, resetting the
+ * the surface ahead. The dot is hidden when nothing is within range or another weapon is held.
+ * Each Fire call spends one MachAmmo and flashes the muzzle; a bullet decal is dropped at the dot
+ * only when the dot is on a surface, so a shot into empty space leaves no mark.
+ * StartMachinegunWait does the cleanup 0.2 seconds later, resetting the
  * joystick's firing state, hiding the flash and, once ammo is gone, showing the out-of-ammo
  * message and sound. No sound plays on a successful shot.
  */
@@ -19,6 +21,8 @@
 	PlayerJoystick_Script playerJoystick_Script;
 	GameObject muzzle;
 	Transform lazerPoint_Machgun;
+	// True only while the held gun's last raycast hit something; guards the bullet decal.
+	bool hasLazerTarget;
 
 	void Start () {
 		audioManager = GameObject.Find("AudioManager");
@@ -31,7 +35,7 @@
 		playerJoystick_Script = player.GetComponent<PlayerJoystick_Script>();
 		muzzle = transform.FindChild("Muzzle").transform.gameObject;
 		lazerPoint_Machgun = transform.FindChild("LazerPoint_Machgun");
-		lazerPoint_Machgun.gameObject.SetActive(false);
+		HideLazerPoint();
 	}
 
 	void Update(){
@@ -46,7 +50,23 @@
 				}
 				lazerPoint_Machgun.transform.position = hit.point;
 				lazerPoint_Machgun.transform.rotation= rotationToNormal;
+				hasLazerTarget = true;
 			}
+			else{
+				// Nothing within range: hide the dot instead of leaving it on the last surface.
+				HideLazerPoint();
+			}
+		}
+		else{
+			// Another weapon is held: the dot belongs to this gun only.
+			HideLazerPoint();
+		}
+	}
+
+	void HideLazerPoint(){
+		hasLazerTarget = false;
+		if(lazerPoint_Machgun.gameObject.activeSelf){
+			lazerPoint_Machgun.gameObject.SetActive(false);
 		}
 	}
 
@@ -57,10 +77,13 @@
 			muzzle.SetActive(true);
 			((Behaviour)transform.FindChild("HaloLight").transform.GetComponent("Halo")).enabled = true;
 			
-			GameObject originalBulletDecal = GameObject.Find("BulletDecal");
-			GameObject clonedBulletDecal = Instantiate(originalBulletDecal, lazerPoint_Machgun.transform.position, lazerPoint_Machgun.transform.rotation) as GameObject;
-			clonedBulletDecal.name = "BD";
-			Destroy(clonedBulletDecal, 0.3f);
+			// The decal marks the dot, so only drop it when the dot is on a real surface.
+			if(hasLazerTarget){
+				GameObject originalBulletDecal = GameObject.Find("BulletDecal");
+				GameObject clonedBulletDecal = Instantiate(originalBulletDecal, lazerPoint_Machgun.transform.position, lazerPoint_Machgun.transform.rotation) as GameObject;
+				clonedBulletDecal.name = "BD";
+				Destroy(clonedBulletDecal, 0.3f);
+			}
 			
 			player_WeapControl_Script.MachAmmo--;
 			StartCoroutine(StartMachinegunWait());
